Passes that unroll or vectorize loops have no direct way to ask a loop how often it runs when its bounds and step are constants. Add that for ascending loops, with no answer where the count can't be determined. The count must be right for recognized loops too: today one whose iterator and limit are set in a single assignment always reads as unit-step, so its real step should be reported.

A loop knows its bounds and its step, but the utility region opens with ParentLoop and offers nothing about how many times the loop runs. A pass that wants the number has to work it out itself. AutoVectorization already tests that both bounds are constant and that the step is a constant integer, so the inputs are in demand. The arithmetic is short, but the inclusive upper bound and the empty range are easy to get wrong, so I want it in one place on the loop.

The count is only as good as the step, and the recognizer loses the step in one case. The S1 branch checks the test and the increment and then finishes without keeping what the increment matched, and the comment ahead of the ForLoop construction says such a loop reads as unit-step. The increment pattern probably binds s to any expression, not just 1. A loop that starts with [k,t]=[1,10] and advances by k+=2 would therefore be recognized with a null stepValue. A count built on that gives 10, while the body runs for 1, 3, 5, 7 and 9. I take s from the mapping in that branch and keep null for a constant 1, so ordinary unit-step loops look the same to callers. Setting the step for every S1 loop would be simpler, but callers that treat null as the unit-step case would see a difference for no gain. The two comments that promise null for S1 need to follow.

HasConstantIterationCount returns false when either bound or a non-null step is not a constant integer. Otherwise the count is (upper - lower) / step + 1, or 0 when upper is below lower. For 1 to 10 with step 2 that is 9 / 2 + 1 = 5, and for 1 to 0 it is 0. The subtraction is done in long, because the distance between two int bounds can exceed an int.

I refuse a step of zero or less. A zero step never advances, and for a negative step the answer depends on the form of the exit test: a plain iterator <= limit comparison does not turn around with the sign of the step. Going from 10 to 0 by -1 under such a test runs the body zero times, not eleven. No answer is safer than one that is right for only some forms. The count also comes from the bounds alone, so a body that leaves early or assigns the iterator can run a different number of times; the summary says so.

Tests should pin an S1 loop advancing by 1 (null step, count 10 for 1 to 10), one advancing by 2 (step 2, count 5), an empty range, and false for a variable bound, a variable step and a negative step. It still has to be checked that no pass takes a non-null stepValue as proof that auxVarName is a vector, since in an S1 loop it holds only the limit. KernelFunctionCompiler looks for a multiplication in the comparison before it relies on the step, so that check should be unaffected.

@@ -29,7 +29,7 @@
         public ExpressionTreeNode upperboundNode;
         /// <summary>
         /// Null selects the unit-step form in the constructor; loops recognized through the S1
-        /// patterns also leave it null.
+        /// patterns leave it null only when they advance by a constant 1.
         /// </summary>
         public ExpressionTreeNode stepValue;
         public ExpressionTreeNode auxVarName;
@@ -383,6 +383,11 @@
                     return false;
                 if (!MatchRegex(increment, forloopS1Regex3, mapping) && !MatchRegex(increment, forloopS1Regex3B, mapping))
                     return false;
+                // The increment may advance by something other than 1; only a constant 1 is left as
+                // the null (unit-step) form.
+                int constantStep;
+                if (!mapping["s"].IsConstantInt(out constantStep) || constantStep != 1)
+                    mStepName = mapping["s"];
             }
             else if (ins.Previous != null && MatchRegex(ins.Previous, forloopS2Regex1, mapping))
             {
@@ -412,8 +417,8 @@
             // null.
             bool empty = (test.Next == increment);
 
-            // last is increment.Next, the back jump; S1 leaves stepValue null, so a recognized S1
-            // loop reads as unit-step.
+            // last is increment.Next, the back jump; a null mStepName marks an S1 loop that
+            // advances by a constant 1.
             info = new ForLoop(ins, empty ? null : test.Next, increment.Next)
             {
                 iteratorNode = mapping["v"],
@@ -442,6 +447,28 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Computes how many times the body runs according to constant bounds and a constant positive
+        /// step; early exits and iterator changes inside the body are not considered. The result is
+        /// false when a bound or the step is not a constant integer, or the step is not positive.
+        /// </summary>
+        public bool HasConstantIterationCount(out long count)
+        {
+            count = 0;
+            int lower, upper, step = 1;
+            if (!lowerboundNode.IsConstantInt(out lower) || !upperboundNode.IsConstantInt(out upper))
+                return false;
+            if (stepValue != null && !stepValue.IsConstantInt(out step))
+                return false;
+            // Whether a descending loop runs at all depends on the form of its exit test.
+            if (step <= 0)
+                return false;
+            // The upper bound is inclusive, e.g. 1 to 10 with step 2 runs 5 times.
+            if (upper >= lower)
+                count = ((long)upper - lower) / step + 1;
+            return true;
+        }
+
         public ForLoop ParentLoop
         {
             get
